The localization manager can leave the app in a half-switched state. If the stored language code cannot be turned into a culture, the manager's constructor throws during startup. The app then fails to start until that saved value is cleared by hand. In `SetLanguage`, the language is recorded before the culture is built, so a failure leaves the reported language out of step with the text provider. Subscribers to `LanguageChanged` are also notified before the choice is saved and before the dot decimal separator is restored. Startup and manual switching should build cultures the same way, and a bad saved value should be discarded. Subscribers should only hear about a change once it is fully applied.

The manager has two entry points that apply a language: the constructor, which restores a saved choice, and `SetLanguage`, which applies a new one. Each builds its culture in its own way, and each can fail partway through. I want one consistent sequence for both: build the culture, apply it, persist it, fix the separator, then notify.

At startup, on every platform, the constructor reads "LanguageKey" from `IDataContainer`. If the value is non-blank and differs from the provider's culture name, it calls `new CultureInfo(currentLanguage)`. That constructor throws `CultureNotFoundException` for a name the runtime does not accept. Nothing catches it, so the exception leaves the `LocalizationManager` constructor. The app creates this manager directly while registering the `ILocalizationManager` singleton, so the failure happens during app setup. The bad value stays stored, so every later start fails the same way.

`SetLanguage` has an ordering problem. It assigns `CurrentLanguage = languageType` first and only then builds the culture. If building throws, `_manualCurrentLanguage` already reports the new language while `_textProvider.CurrentLanguage` still holds the old culture. The manager then reports a language whose texts are not the ones being served. The existing comment before the invoke admits the second ordering problem. `LanguageChanged` fires before `AddValue("LanguageKey", ...)` and before `SetDecimalSeparator()`. A subscriber that reads the saved key during the event therefore sees the previous code, and the current culture may still have a comma separator.

There is also a quieter mismatch. `SetLanguage` builds Farsi through `CultureInfo.CreateSpecificCulture`, which always returns a specific culture. The constructor restores every saved code, Farsi included, with the plain `CultureInfo` constructor. If the Farsi code were ever a neutral name, the culture restored at startup would not be the one `SetLanguage` applied. So I am moving the "Farsi is specific, everything else is plain" rule into a single private `CreateCulture(string, LanguageType)` helper and calling it from both paths.

In the constructor, the restore branch now first gets the saved language via `LanguageHelper.GetLanguageByCode`. It then builds the culture with the helper and only then assigns both `_textProvider.CurrentLanguage` and `CurrentLanguage`. All of that sits in a try block that catches `CultureNotFoundException`. When that exception is thrown, neither field is touched by the failed attempt. The saved value is overwritten with an empty string, and the language follows the provider's culture, as in the existing else branch. An empty string is exactly what the constructor already treats as "nothing saved", so the next start takes the normal path. I am not inventing a new stored marker.

I keep the catch narrow on purpose. Catching every exception would hide real faults in the data container or the helper. The specific problem is an unusable culture name, and `CultureNotFoundException` is what both `new CultureInfo` and `CreateSpecificCulture` raise for that. `GetLanguageByCode` now runs inside the try, ahead of the culture being built. It probably maps unknown codes to some default rather than throwing, but if it throws something else, the behaviour is no worse than today.

In `SetLanguage`, the culture is built first, through the same helper. If that throws, the exception propagates exactly as it does today, with the same type and message. The difference is that nothing has been changed yet: `CurrentLanguage`, the provider and the saved key all keep their previous values. After that, the method assigns the language and the provider culture, saves the key, calls `SetDecimalSeparator()`, and only then raises `LanguageChanged`. I rewrite the comment above the invoke, because the old one describes exactly the ordering I am removing.

I also want the storage key written in one place. The literal appears in the constructor's read, in the new clearing write and in `SetLanguage`'s save. A private const `LanguageStorageKey` holds the same "LanguageKey" text, so the stored format does not change and values saved by existing installs are still found. I avoid naming it `LanguageKey` because `SetLanguage` already has a local called `languageKey`, and the two would read confusingly side by side. The class summary gains a clause saying subscribers are told only after everything else is done.

I am deliberately leaving the iOS paths alone. The constructor still returns early on iOS with the provider's language, and the getter still follows `CultureInfo.CurrentUICulture` there. Those are intentional platform behaviours, and changing them would be a separate decision. I also do not suppress the event when the same language is set twice. That would change what subscribers receive today, and nothing here calls for it.

Here is a concrete startup case. Suppose the stored value is a string that `CultureInfo` rejects. Today the constructor throws `CultureNotFoundException` and the manager is never created. With the change, the catch runs, "LanguageKey" is saved as "", and `CurrentLanguage` becomes `GetLanguageByCode(_textProvider.CurrentLanguage.Name)`. On the following start `currentLanguage` is "", `string.IsNullOrWhiteSpace` is true, and the plain else branch is taken.

For a normal switch, take a language whose code builds fine, with a subscriber that reads the container inside its handler. Today that subscriber reads the previous code from "LanguageKey", and `Thread.CurrentThread.CurrentCulture` may not yet have been rebuilt with a dot. With the change, the subscriber reads the new code, and `SetDecimalSeparator()` has already run. What the event carries, the `languageType` argument, is unchanged.

Tests should cover four things. First, construction with an unusable saved code does not throw, and afterwards the container holds "" under "LanguageKey". Second, a `SetLanguage` call whose culture cannot be built still throws `CultureNotFoundException`, but leaves `CurrentLanguage` and the provider culture at their old values. Third, when `LanguageChanged` fires, the container already holds the new code. Fourth, restoring a saved Farsi code at startup gives the provider the same culture name that `SetLanguage(LanguageType.FarsiIran)` produced.

@@ -12,10 +12,13 @@
 {
     /// <summary>
     /// Keeps the chosen interface language, applies it to the resx text provider, persists it under
-    /// "LanguageKey" and forces a dot decimal separator after every change.
+    /// "LanguageKey" and forces a dot decimal separator after every change; subscribers are told
+    /// about a change only once all of that is done.
     /// </summary>
     internal class LocalizationManager : ILocalizationManager
     {
+        private const string LanguageStorageKey = "LanguageKey";
+
         private readonly IDataContainer _dataContainer;
         private readonly MvxResxTextProvider _textProvider;
         private LanguageType _manualCurrentLanguage;
@@ -41,7 +44,7 @@
 
             // An empty or whitespace stored value means no language was ever saved, and the
             // provider's current culture is kept.
-            var currentLanguage = _dataContainer.GetValue("LanguageKey", "");
+            var currentLanguage = _dataContainer.GetValue(LanguageStorageKey, "");
 
             // On iOS the saved key is never applied; the language is taken from the provider as it
             // stands.
@@ -56,8 +59,22 @@
             // unchanged start does not reassign it.
             if (!string.IsNullOrWhiteSpace(currentLanguage) && _textProvider.CurrentLanguage.Name != currentLanguage)
             {
-                _textProvider.CurrentLanguage = new CultureInfo(currentLanguage);
-                CurrentLanguage = LanguageHelper.GetLanguageByCode(currentLanguage);
+                try
+                {
+                    // The saved code is turned into a culture the same way SetLanguage does it, so
+                    // the restored culture matches the one that was applied when it was chosen.
+                    var savedLanguage = LanguageHelper.GetLanguageByCode(currentLanguage);
+                    var savedCulture = CreateCulture(currentLanguage, savedLanguage);
+                    _textProvider.CurrentLanguage = savedCulture;
+                    CurrentLanguage = savedLanguage;
+                }
+                catch (CultureNotFoundException)
+                {
+                    // A saved code that no longer names a culture would otherwise stop the app from
+                    // starting on every launch; it is forgotten and the provider's culture is kept.
+                    _dataContainer.AddValue(LanguageStorageKey, "");
+                    CurrentLanguage = LanguageHelper.GetLanguageByCode(_textProvider.CurrentLanguage.Name);
+                }
             }
             else
             {
@@ -71,27 +88,30 @@
         {
             var languageKey = LanguageHelper.GetCodeByLanguage(languageType);
 
+            // The culture is built before any state changes, so a code that cannot be turned into a
+            // culture throws while the language, the provider and the saved key are still untouched.
+            var cultureInfo = CreateCulture(languageKey, languageType);
+
             CurrentLanguage = languageType;
+            _textProvider.CurrentLanguage = cultureInfo;
 
-            // Farsi goes through CreateSpecificCulture, which always yields a specific culture;
-            // every other code is built with the plain constructor.
-            if (languageType == LanguageType.FarsiIran)
-            {
-                var cultureInfo = CultureInfo.CreateSpecificCulture(languageKey);
-                _textProvider.CurrentLanguage = cultureInfo;
-            }
-            else
-            {
-                _textProvider.CurrentLanguage = new CultureInfo(languageKey);
-            }
-
-            // Subscribers run before the key is saved and before the separator is reset, so during
-            // the event the culture may still use a comma.
-            LanguageChanged?.Invoke(this, languageType);
-
-            _dataContainer.AddValue("LanguageKey", languageKey);
+            _dataContainer.AddValue(LanguageStorageKey, languageKey);
 
             SetDecimalSeparator();
+
+            // Subscribers run only after the key is saved and the dot separator is in place, so what
+            // they read during the event already matches the new language.
+            LanguageChanged?.Invoke(this, languageType);
+        }
+
+        private static CultureInfo CreateCulture(string languageKey, LanguageType languageType)
+        {
+            // Farsi goes through CreateSpecificCulture, which always yields a specific culture;
+            // every other code is built with the plain constructor. Startup uses the same rule.
+            if (languageType == LanguageType.FarsiIran)
+                return CultureInfo.CreateSpecificCulture(languageKey);
+
+            return new CultureInfo(languageKey);
         }
 
         private static void SetDecimalSeparator()
